The squirrel obstacle is harder to adjust than it should be. Props and bullets share a hit routine written out twice, differing only in how much life they take. Rising and sinking repeat the same position update. The self-destruct check appears three times. The positions, speeds and delays are bare numbers spread across the class. The throw count of five is written separately from the gravity table it must match, so adding a value to the table would silently do nothing. I want this tidied up while the obstacle behaves exactly as it does now.

The squirrel has a small state machine. It starts at local position (450, 18), rises, throws pine cones, idles, then sinks and removes itself. Most of its code is duplicated. This is a refactor: every frame, hit and throw must come out the same afterwards.

OnTriggerEnter is the worst spot. The prop branch does `ObsLife -= 2`, plays the hit animation at the collider's position, and if life is at or below zero it creates the coin burst and destroys the game object behind a `gameObject != null` guard. The bullet branch does the same with `ObsLife--`. Only the damage amount differs. I will keep the tag dispatch, which is where the two costs are chosen. Each branch will call one hit routine that takes the damage and the hit position.

There is a question of whether the hit routine should take the collider or just the values. Passing the damage and a Vector3 keeps the routine free of tag knowledge. The one comment about costs stays next to the branch that picks them. `ObsLife -= damage` with damage 1 matches `ObsLife--` for any type of ObsLife in the base class that an int converts to implicitly, so no cast is needed.

Self-destruction happens in three places: twice in the trigger handler and once in MoveDown. MoveDown uses `if (gameObject)` and the trigger handler uses `gameObject != null`. For a UnityEngine.Object these two tests mean the same thing. A single helper can use the explicit comparison and replace all three without any change in behaviour.

MoveUp and MoveDown have the same shape. Each computes a new y from the current local y plus deltaTime times a signed speed. Each writes back a Vector3 that keeps x and zeroes z, then compares the result with a bound. I will pull the position update into a helper that takes a signed speed and returns the new y. The two movers then reduce to one comparison each. The helper returns the same float it stored into localPosition.y, so testing the return value is the same as testing `transform.localPosition.y` right after the write.

Movement example with a fixed step of 0.02 s. At y 97, rising adds 3.2 and gives 100.2. That is at or above 98, so the state becomes Cast, both now and after the change. Sinking from y -69 subtracts 1.26 and gives -70.26. That is at or below -70, so the object is destroyed, both before and after. The bounds keep their inclusive comparisons (>= at the top, <= at the bottom).

The numbers themselves are the next problem. 450, 18, 98, -70, 160, 63, the one-second throw interval, the 0.4 s spawn delay and the 2 s wait before sinking are all bare literals. The comments about them are fragile. The MoveDown comment restates 98 and -70 in prose, and the MoveUp comment restates the 80-unit climb. I will give each value a private const near the fields and rewrite those comments in terms of the names. The arithmetic they describe (80 units at 160 per second, about 2.7 s to sink) is unchanged, so those figures can stay in the comments.

The throw count is the one real hazard. CastPineCone stops after `count_ >= 5`, and the Gravity_ summary only says its length matches the five throws. Add a sixth gravity value and it is never used. Drop one and the fifth throw indexes past the end of the array. Stopping at `Gravity_.Length` makes the table the single source of truth, and with five entries that is still five throws. The Gravity_ summary needs rewording to say the length now sets the count.

I will also simplify the indexing while I am there. The present code increments count_ first and then reads `Gravity_[count_ - 1]`. Reading `Gravity_[count_]` and then incrementing gives the same sequence. On the first throw count_ is 0, so it reads 5 and becomes 1. On the fifth it reads Gravity_[4], which is 400, and becomes 5. The stop check after the increment sees 5, which is at or above the length 5, so count_ resets to 0, the state goes to None and WaitDown is scheduled. That is identical to today. The `count_ == 0` test that enables Anim_ on the first throw comes before the increment in both versions, so it fires on the same throw. That matters because the scene setup disables Anim_ after creating the squirrel, and this first-throw check is what turns it back on.

Start sets time_ to 2 so that the first Cast step throws at once. Any starting value at or above the interval does that. Starting at the interval itself states the intent better than a separate magic 2. The first Cast step then sees time_ as the interval plus a positive deltaTime, which passes the `>=` test, so the first cone is still thrown on that step. I will reword the comment to match.

I considered turning FixedUpdate's if/else chain into a switch. It is short, already readable and not duplicated, so I will leave it. The game-over branch also stays as it is, including its early return on the one step that starts the victory animation.

CreatePine is not duplicated, so it stays. The two coroutines keep their structure and only swap their literal delays for the named constants. WaitCreate still captures the gravity as a float parameter. The int from Gravity_ converts implicitly as before. If the squirrel is destroyed before the delay, the coroutine still never spawns the cone, as the comment says.

Nothing outside the class should notice any of this. PineCone_ and Anim_ stay public with the same names and types, so the scene code that assigns PineCone_ and disables Anim_ after creating the squirrel keeps working. The new constants and helpers are private. The State enum and the private fields are unchanged, and Start still puts the object at (450, 18, 0) on its first frame.

A test should pin down three things. First, damage: with ObsLife at 3, one prop hit leaves 1 and the object alive, and a following bullet hit at 1 brings it to 0 and triggers the coin burst and destruction. Second, throw order: five throws request gravities 5, 100, 200, 350 and 400 in that order, then the state moves to None. Third, the movement bounds: reaching exactly 98 switches to Cast, and reaching exactly -70 destroys the object. A fourth check could lengthen Gravity_ in a test subclass, if the field were reachable, and confirm the throw count follows it. That is the behaviour this change actually adds protection for.

@@ -32,17 +32,28 @@
     private float dtime_;
 
     private bool Isover = false;
+
+    private const float StartX = 450f;       //出现位置X
+    private const float StartY = 18f;        //出现位置Y
+    private const float TopY = 98f;          //上升终点
+    private const float BottomY = -70f;      //下降终点
+    private const float UpSpeed = 160f;      //上升速度
+    private const float DownSpeed = 63f;     //下降速度
+    private const float CastInterval = 1f;   //松果投放间隔
+    private const float CreateDelay = 0.4f;  //松果出现延时
+    private const float DownDelay = 2f;      //投放结束后等待下降时间
+
     /// <summary>
-    /// Holds one entry per throw, used in order; its length matches the five throws CastPineCone
-    /// makes.
+    /// Holds one entry per throw, used in order; its length sets how many throws CastPineCone
+    /// makes (five).
     /// </summary>
     private int[] Gravity_ = new int[] {  5,100,200,350,400}; 	//重力数值
 
 	void Start ()
     {
-        this.transform.localPosition = new Vector3(450f, 18f, 0f);
+        this.transform.localPosition = new Vector3(StartX, StartY, 0f);
         State_ = State.Up;
-        time_ = 2f;
+        time_ = CastInterval;
         count_ = 0;
         dtime_ = 0f;
     }
@@ -82,40 +93,39 @@
         // A prop costs two life and a bullet costs one.
         if (other.tag == Def.TagProp)
         {
-            ObsLife -= 2;
-
-            AnimPlay(other.transform.position);
-
-            if (ObsLife <= 0)
-            {
-                CreateCoinBoom();
-                if (gameObject != null)
-                    GameObject.Destroy(gameObject);
-            }
+            TakeHit(2, other.transform.position);
         }
         else if (other.tag == Def.TagBullet)
         {
-            ObsLife--;
-            AnimPlay(other.transform.position);
-
-            if (ObsLife <= 0)
-            {
-                CreateCoinBoom();
-                if (gameObject != null)
-                    GameObject.Destroy(gameObject);
-            }
-        }
+            TakeHit(1, other.transform.position);
+        }
+    }
+
+    //受击
+    void TakeHit(int damage, Vector3 hitPos)
+    {
+        ObsLife -= damage;
+        AnimPlay(hitPos);
+
+        if (ObsLife <= 0)
+        {
+            CreateCoinBoom();
+            DestroySelf();
+        }
+    }
+
+    //销毁自身
+    void DestroySelf()
+    {
+        if (gameObject != null)
+            GameObject.Destroy(gameObject);
     }
 
     //上升
     void MoveUp()
     {
-        // Rising 80 units at 160 per second takes half a second.
-        float y = transform.localPosition.y + Time.deltaTime * 160f;
-
-        transform.localPosition = new Vector3(transform.localPosition.x, y, 0f);
-
-        if (transform.localPosition.y >= 98f)
+        // Rising from StartY to TopY (80 units) at UpSpeed (160 per second) takes half a second.
+        if (MoveVertical(UpSpeed) >= TopY)
         {
             State_ = State.Cast;
         }
@@ -124,16 +134,21 @@
     //下降
     void MoveDown()
     {
-        // The sink from 98 to -70 at 63 per second takes about 2.7 s.
-        float y = transform.localPosition.y - Time.deltaTime * 63f;
+        // The sink from TopY to BottomY at DownSpeed (63 per second) takes about 2.7 s.
+        if (MoveVertical(-DownSpeed) <= BottomY)
+        {
+            DestroySelf();
+        }
+    }
+
+    //按速度竖直移动，返回新的Y
+    float MoveVertical(float speed)
+    {
+        float y = transform.localPosition.y + Time.deltaTime * speed;
 
         transform.localPosition = new Vector3(transform.localPosition.x, y, 0f);
 
-        if (transform.localPosition.y <= -70f)
-        {
-            if (gameObject)
-                GameObject.Destroy(gameObject);
-        }
+        return y;
     }
 
     //松果投放
@@ -141,9 +156,9 @@
     {
         time_ += Time.deltaTime; 
 
-        // time_ starts at 2, so the first cone is thrown on the first Cast step and the rest
-        // follow one second apart.
-        if (time_ >= 1f)
+        // time_ starts at CastInterval, so the first cone is thrown on the first Cast step and
+        // the rest follow CastInterval apart.
+        if (time_ >= CastInterval)
         {
             if(count_ == 0)
                 Anim_.enabled = true;
@@ -152,13 +167,13 @@
                 Anim_.ResetToBeginning();
             }
 
+            // Throws one to Gravity_.Length read Gravity_[0] onwards in order. The cone appears
+            // CreateDelay later, and not at all if the squirrel is destroyed before then.
+            StartCoroutine(WaitCreate(Gravity_[count_]));
+
             count_++;
 
-            // count_ is raised first, so throws one to five read Gravity_[0] to Gravity_[4]. The
-            // cone appears 0.4 s later, and not at all if the squirrel is destroyed before then.
-            StartCoroutine(WaitCreate(Gravity_[count_ - 1]));
-
-            if (count_ >= 5)
+            if (count_ >= Gravity_.Length)
             {
                 count_ = 0;
                 State_ = State.None;
@@ -188,13 +203,13 @@
 
     IEnumerator WaitCreate(float gravity)
     {
-        yield return new WaitForSeconds(0.4f);
+        yield return new WaitForSeconds(CreateDelay);
         CreatePine(gravity);
     }
 
     IEnumerator WaitDown()
     {
-        yield return new WaitForSeconds(2f);
+        yield return new WaitForSeconds(DownDelay);
         State_ = State.Down;
     }
 }
